Quest action counts can end up zero or negative while still counting as allowed. Adding a non-positive amount, or loading a table that holds a zero, leaves an entry, so the action is allowed with no count behind it. A negative count also lowers the effective stacks. Loading the null table that an empty export produces throws. Counts that are not positive should mean the action is absent, and a null table should load nothing.

Today `AddQuestAction` adds `stacks` to an existing entry or inserts a new one with that value, and it never looks at the result. `SetQuestActions` copies every pair from the Hashtable straight into `questActions`. `QuestActionAllowed` only asks whether the key exists. So an entry holding 0 or a negative number reports the action as allowed. `NumberOfQuestActions` then returns that value, and `EffectiveStacks(action)` adds it. `RemoveQuestAction` already follows the rule I want: once the count is no longer positive, the entry goes. The other two ways counts enter the dictionary break that rule.

Two examples show the gap. First, `AddQuestAction(action, 0)` on an empty dictionary stores 0, so `QuestActionAllowed(action)` is true even though `NumberOfQuestActions(action)` is 0. Second, an existing count of 1 followed by `AddQuestAction(action, -2)` stores -1. `EffectiveStacks(action)` then comes out one lower than `EffectiveStacks()`, and for an item stage that can tip `IsLockedAction` towards locked. With the change, the first call leaves no entry, so the action is not allowed and the count is 0. The second call removes the entry, so `EffectiveStacks(action)` equals `EffectiveStacks()`. A positive amount still adds to the count or creates the entry, exactly as before.

For `AddQuestAction` I work out the resulting count once, as `NumberOfQuestActions(action) + stacks`. I keep the entry with `Set` if the count is positive and remove it otherwise. This also treats a negative amount as a bulk decrement, which matches `RemoveQuestAction`. I prefer that to rejecting non-positive amounts outright: a caller can pass a computed difference, and the dictionary never holds a value that `RemoveQuestAction` would have cleared. I keep using `IsPositive`, because the file already uses it for this test.

`SetQuestActions` gets the same rule. A loaded pair with a positive value is set. A pair whose value is not positive removes any existing entry for that action, because the table is saying there is nothing left. Entries missing from the table are still kept, since nothing is cleared first, and the comment there stays accurate apart from mentioning the new rule. The table itself can be null. `QuestActionsFormatted` deliberately returns null for an empty dictionary, so saving an item with no quest actions and loading it back probably reaches `SetQuestActions(null)`. Today that throws in the `foreach`. A null table should simply load nothing and leave the dictionary as it is.

The stored format does not change. Exported tables still hold only positive values unless a caller writes to `QuestActions` directly, because `AddQuestAction` and `SetQuestActions` can no longer store anything else. Tests should check these cases. Adding 0 to a missing action leaves it not allowed. Adding a negative amount larger than the current count removes the entry. A table holding a 0 for an existing action removes that action. Loading null changes nothing and throws nothing. A round trip through `QuestActionsFormatted` and `SetQuestActions` on an empty dictionary leaves it empty.

@@ -88,23 +88,43 @@
 
 	public void AddQuestAction(Character.Actions action, int stacks = 1)
 	{
-		if (questActions.ContainsKey(action))
-		{
-			questActions[action] += stacks;
+		// A count that is not positive means the action is no longer allowed, as in
+		// RemoveQuestAction, so no entry is kept for it.
+		int count = NumberOfQuestActions(action) + stacks;
+
+		if (count.IsPositive())
+		{
+			questActions.Set(action, count);
 		}
 		else
 		{
-			questActions.Add(action, stacks);
+			questActions.Remove(action);
 		}
 	}
 
 	public void SetQuestActions(Hashtable data)
 	{
+		if (data == null)
+		{
+			// QuestActionsFormatted yields null for an empty dictionary, so there is nothing to load.
+			return;
+		}
+
 		foreach (DictionaryEntry entry in data)
 		{
 			// Entries that are already present but absent from data are kept, since nothing is
-			// cleared first.
-			questActions.Set((Character.Actions)entry.Key, (int)entry.Value);
+			// cleared first. A value that is not positive removes the action instead.
+			Character.Actions action = (Character.Actions)entry.Key;
+			int count = (int)entry.Value;
+
+			if (count.IsPositive())
+			{
+				questActions.Set(action, count);
+			}
+			else
+			{
+				questActions.Remove(action);
+			}
 		}
 	}
 
